When a scene redirect is serialized, the five 64-bit members (SceneID, SceneServiceID, CharacterID, Time and DataServiceID) each repeat the same presence check, varint header and value write. Every field number is typed twice, once for the check and once for the header, so a slip in either would silently drop or mislabel a value the client needs to reach its scene. The rule for writing a 64-bit member should be stated once, with each field number given once per member. The bytes written, their order and the public members must stay exactly as they are.

WriteTo(ProtoWriter) handles its 64-bit members by hand. For SceneID it asks whether memberSets holds key 1, writes a header for field 1 with WireType.Variant, then writes the value with WriteInt64. SceneServiceID, CharacterID, Time and DataServiceID go through the same three steps under 2, 5, 7 and 8. Only the number and the property differ, yet each member takes a full guarded block.

The length matters less than the doubled number. In each block the literal in ContainsKey and the literal in WriteFieldHeader have to agree, and nothing enforces that. If the check for Time said 8 while the header said 7, Time would go out only when DataServiceID was recorded, and the code would still compile. The client copies CharacterID, Time and DataServiceID from the redirect into its scene login and compares SceneServiceID with the redirect it already holds, so a dropped or mislabelled value would show up far from its cause.

I want one private instance method that takes the field number, the value and the writer, and does the check, the header and the write. WriteTo then names each 64-bit member on a single line, and the number given there serves both the check and the header. It has to be an instance method because it consults memberSets. Private is enough, since nothing outside the class has a reason to write a single member.

I considered covering every field with one general routine and decided against it. Ip and Token are also tested for null and go out as WireType.String, the status data is a group with its own sub-item token, and Port uses WriteInt32. A shared routine would need a delegate or a switch on type to absorb those differences, which is harder to read than the blocks it replaces. Port is the closest candidate, but it is a single field: a helper for it would have one caller, and widening it to long would swap the writer call it uses today. The five long members are the largest group where the repetition is exact.

Take a redirect with SceneID 5 recorded and SceneServiceID not recorded. The present blocks find key 1, write the tag byte 08 and the value byte 05, then find no key 2 and write nothing. With the helper, the call for field 1 passes the same check and produces 08 05, and the call for field 2 returns without touching the writer. For CharacterID 300 both forms give 28 AC 02. A recorded zero must still be sent: DataServiceID at 0 with key 8 present gives 40 00 either way, because the decision rests on the key and never on the value.

One small difference is that the property is now read before the check, as an argument, where today it is read only inside the guarded block. That is harmless as long as the getters simply return their stored value, which I expect of a message class like this but will confirm. The other assumption is the key type of memberSets: the literals used now would also suit a narrower key, while the helper passes an int. It is probably keyed by int, and the compiler will settle that at once.

Order needs some care even though the calls are short. The calls for 1 and 2 stay ahead of Ip, the one for 5 sits between Port and Token, and those for 7 and 8 come between Token and the status data. The output therefore keeps its ascending sequence and stays byte-identical, which matters because a peer built from the earlier code must see no change.

A test should pin the bytes rather than only a round trip, since a wrong number could be hidden by a matching mistake on the reading side. I would serialize one message with all five long members set to distinct values, one with only Time set, and one with DataServiceID explicitly set to zero, comparing each against a fixed byte sequence. The case with Time alone is the most useful, because it shows that the number checked and the number written belong to the same member.

@@ -290,16 +290,8 @@
 		/// </summary>
 		public void WriteTo(ProtoWriter writer)
 		{
-			if (this.memberSets.ContainsKey(1))
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(this.SceneID, writer);
-			}
-			if (this.memberSets.ContainsKey(2))
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(this.SceneServiceID, writer);
-			}
+			this.WriteInt64Member(1, this.SceneID, writer);
+			this.WriteInt64Member(2, this.SceneServiceID, writer);
 			// A string that was set to null is skipped, because WriteString needs an actual string
 			// to write its length and bytes.
 			if (this.memberSets.ContainsKey(3) && this.Ip != null)
@@ -312,26 +304,14 @@
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(this.Port, writer);
 			}
-			if (this.memberSets.ContainsKey(5))
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(this.CharacterID, writer);
-			}
+			this.WriteInt64Member(5, this.CharacterID, writer);
 			if (this.memberSets.ContainsKey(6) && this.Token != null)
 			{
 				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
 				ProtoWriter.WriteString(this.Token, writer);
 			}
-			if (this.memberSets.ContainsKey(7))
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(this.Time, writer);
-			}
-			if (this.memberSets.ContainsKey(8))
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(this.DataServiceID, writer);
-			}
+			this.WriteInt64Member(7, this.Time, writer);
+			this.WriteInt64Member(8, this.DataServiceID, writer);
 			if (this.memberSets.ContainsKey(9) && this.EnterStatusData != null)
 			{
 				// The nested message is written as a group under field 9. StartSubItem and
@@ -343,6 +323,18 @@
 			}
 		}
 		/// <summary>
+		/// Writes one 64-bit member as a varint under the given field number, or nothing if that
+		/// number is not recorded in memberSets. A recorded zero is still written.
+		/// </summary>
+		private void WriteInt64Member(int field, long value, ProtoWriter writer)
+		{
+			if (this.memberSets.ContainsKey(field))
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+				ProtoWriter.WriteInt64(value, writer);
+			}
+		}
+		/// <summary>
 		/// With Ip and Token null and no status data, the result is
 		/// {SceneID:0,SceneServiceID:0,Port:0,CharacterID:0,Time:0,DataServiceID:0}, shown even for
 		/// fields never set.
